The modal dialog base class decides which owner window to disable in a tangle of steps inside the Load handler: it clears the stored owner, fills it in, may clear it again, and then tests it once more before disabling. The stored owner also stays set after the dialog closes, so Load has to wipe it first to stay safe. The owner-selection rules should be stated once, plainly. The stored owner should only mean something while a modal showing is open. The dialogs built on this class must behave exactly as they do today.

Today `Form_Load` does three things to `m_hwndOwner` in a row. It sets it to `IntPtr.Zero`. Inside `if (this.Modal)` it assigns the result of `Win32.GetWindow(this.Handle, Win32.GW_OWNER)`. Then it sets it back to zero if that owner is already disabled. Only after all that does it test the field again and call `Win32.EnableWindow(m_hwndOwner, 0)`. The rule itself is small: disable the owner only for a modal showing whose owner exists and is still enabled. But it is spread over repeated writes to a field, with a non-zero check on each side.

Most of that shape comes from the lifetime of the field. `Form_Closed` re-enables the owner and leaves the handle in place. So the comment in `Form_Load` has to explain that clearing the handle first keeps a value from an earlier showing from being re-enabled after a non-modal one. The lookup and the cleanup are bound together through a field that outlives the showing it belongs to.

I want the selection rule in one small method that returns either the owner to disable or `IntPtr.Zero`, using early returns. It returns zero when the form is not modal, when there is no owner, or when `Win32.IsWindowEnabled` reports 0. Otherwise it returns the owner. `Form_Load` then makes a single assignment from that method and keeps its existing guarded `EnableWindow(..., 0)` call. The condition keeps the same order as before, so `IsWindowEnabled` is never called with a zero owner, and `this.Handle` is only touched on the modal path.

To drop the defensive clear at the top of `Form_Load` without changing behaviour, `Form_Closed` takes over ending the handle's life. It copies `m_hwndOwner` into a local, zeroes the field, and then re-enables the copy if it is non-zero. Zeroing before the Win32 call matters. If `EnableWindow` throws and the catch reports it, the field is still already clear. The next `Form_Load` then starts from zero, as it does today, even if the lookup method throws before its assignment lands. The field starts at `IntPtr.Zero` too, so the first showing is covered as well.

I considered a shared helper that takes a flag and calls `EnableWindow` with 1 or 0, to merge the two guarded calls. It would hide the one visible asymmetry between the handlers, which is that only Load chooses an owner and only Closed forgets it. It would also push a boolean-to-argument mapping into code that currently passes plain literals. Two short guarded calls read more clearly. The duplication worth removing is the repeated writing and re-testing of the field in Load, not the single call on each side.

Here is an enabled owner H under `ShowDialog`. Today the field goes zero, then H, stays H, and H is disabled. At close H is re-enabled and the field still holds H. Under the new lines the method returns H, the field becomes H, and H is disabled. At close the field becomes zero, then H is re-enabled. If the owner is already disabled, today the field goes zero, H, zero, and nothing is touched. Under the new lines the method returns zero and nothing is touched. For a non-modal `Show()`, both versions leave the field at zero and never disable or re-enable anything.

Nothing public changes. `Form_Load` and `Form_Closed` keep their names and signatures, the constructor still wires them up, and each still catches and reports through `ErrorUtil.ReportBug`. The about, font and nag forms only inherit this behaviour, and they see the same disable and re-enable calls at the same moments. The comments in both handlers and on the field describe the old lifetime, so they need rewording to match.

A test would show the same form once non-modally and once modally. It should check that the owner ends enabled after each close and that the field is zero after each close. It should also cover an owner that is already disabled before `ShowDialog`, and check that it stays disabled after the dialog closes. That last case is the one the early return for a disabled owner exists to protect.

@@ -11,8 +11,22 @@
     /// </summary>
     internal class ModalDialogBox : System.Windows.Forms.Form
     {
-        // Owner window which will be disabled when this window is displayed (Modal)
+        // Owner window disabled by the current modal showing; IntPtr.Zero at all other times
         IntPtr m_hwndOwner = IntPtr.Zero;
+
+        // Returns the owner window to disable for this showing, or IntPtr.Zero when the dialog
+        // is not modal, has no owner, or its owner is already disabled
+        IntPtr GetEnabledOwner()
+        {
+            if (!this.Modal)
+                return IntPtr.Zero;
+
+            IntPtr hwndOwner = Win32.GetWindow(this.Handle, Win32.GW_OWNER);
+            if (hwndOwner == IntPtr.Zero || Win32.IsWindowEnabled(hwndOwner) == 0)
+                return IntPtr.Zero;
+
+            return hwndOwner;
+        }
 
         // Constructor
         public ModalDialogBox()
@@ -33,28 +47,17 @@
         // Form Load event
         public void Form_Load(Object sender, EventArgs e)
         {
-            // Clearing the handle first keeps a value from an earlier showing from being
-            // re-enabled after a non-modal one.
+            // Form_Closed clears the handle at the end of every showing, so each showing starts
+            // from zero and only an owner this form turns off is recorded.
             try
             {
-                // Set the Owner to NULL
-                m_hwndOwner = IntPtr.Zero;
+                // Record the owner only for a modal showing whose owner is still enabled, so
+                // Form_Closed never enables a window this dialog did not disable
+                m_hwndOwner = GetEnabledOwner();
 
-                // Handle Modal Dialogs specially
-                if (this.Modal)
-                {
-                    // Get and Verify the owner window
-                    m_hwndOwner = Win32.GetWindow(this.Handle, Win32.GW_OWNER);
-                    // An owner that is already disabled is dropped, so Form_Closed will not enable
-                    // a window this dialog never disabled; only an owner this form turned off is
-                    // turned back on.
-                    if (m_hwndOwner != IntPtr.Zero && Win32.IsWindowEnabled(m_hwndOwner) == 0)
-                        m_hwndOwner = IntPtr.Zero;
-
-                    // Set this window as a modal window, by disabling it's owner
-                    if (m_hwndOwner != IntPtr.Zero)
-                        Win32.EnableWindow(m_hwndOwner, 0);
-                }
+                // Set this window as a modal window, by disabling it's owner
+                if (m_hwndOwner != IntPtr.Zero)
+                    Win32.EnableWindow(m_hwndOwner, 0);
             }
             catch (Exception f)
             {
@@ -65,13 +68,16 @@
         // Form Closed event
         public void Form_Closed(Object sender, EventArgs e)
         {
-            // Runs only when Form_Load recorded an owner, which happens only for a modal showing
-            // with an enabled owner; otherwise the handle stays zero and nothing is re-enabled.
+            // The handle is forgotten before the owner is re-enabled, so it never outlives this
+            // showing; it is non-zero only when Form_Load disabled an owner for a modal showing.
             try
             {
+                IntPtr hwndOwner = m_hwndOwner;
+                m_hwndOwner = IntPtr.Zero;
+
                 // Recover from Modal by re-enabling it's owner
-                if (m_hwndOwner != IntPtr.Zero)
-                    Win32.EnableWindow(m_hwndOwner, 1);
+                if (hwndOwner != IntPtr.Zero)
+                    Win32.EnableWindow(hwndOwner, 1);
             }
             catch (Exception f)
             {
